The Map initializer test only works if Map carries exactly one Feature registration and that one is the default initializer. A second feature, such as an adorner, breaks it with an unrelated exception. The test should find the default initializer among Map's features and fail clearly when there is not exactly one.

The Map test reads its feature through `Get<FeatureAttribute>`, which ends in `SingleOrDefault`. That helper's own summary says it throws when two or more attributes of the kind are present. Then the test casts whatever `FeatureProviderType` it got to `DefaultInitializer`. Design-time registrations routinely put several `Feature` attributes on one control: an initializer, adorner providers, context menu providers. So the test is coupled to Map having no feature other than its initializer. If a second feature is added, the test dies with `InvalidOperationException` from `SingleOrDefault` before it gets near the background value. If the only feature is an adorner, it dies with `InvalidCastException`. Neither message says anything about the initializer.

I could special-case the lookup inside the test. But the attribute table query is already written once in `Get`. So I would rather lift it into a `GetAll<T>` that returns every attribute of the kind as an array, and have `Get` become `GetAll(...).SingleOrDefault()`. That keeps `Get`'s behaviour identical for every other test, null for none and a throw for two or more, and gives the Map test a way to see all features. The test then filters on `typeof(DefaultInitializer).IsAssignableFrom(f.FeatureProviderType)` and asserts the count is exactly 1, with a message. Filtering by type also makes the old cast safe, so the comment warning that other provider kinds make the cast throw is no longer true and has to be replaced.

Nothing is loosened. The test still requires a default initializer on Map, still instantiates it and still checks that `Background` on the presentation `Control` type computes to "White". It now also states outright that exactly one initializer is registered, which guards against two initializers quietly competing.

Some cases. A Map with an initializer feature and an adorner feature currently throws `InvalidOperationException` from `SingleOrDefault`; after the change it picks the initializer and checks the background. A Map with only an adorner feature currently throws `InvalidCastException`; after the change it fails the assertion with 0 initializers found. A Map with no feature at all currently gives a `NullReferenceException` on `feature.FeatureProviderType`; after the change it fails the same count assertion.

@@ -45,9 +45,18 @@
         /// </summary>
         private T Get<T>(string type, string member = null) where T : Attribute
         {
+            return GetAll<T>(type, member).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Every attribute of kind T on the type, or on the member when one is named, in the order
+        /// the table gives them. Empty when there is none.
+        /// </summary>
+        private T[] GetAll<T>(string type, string member = null) where T : Attribute
+        {
             var identifier = new TypeIdentifier(type);
             var attributes = member == null ? table.GetCustomAttributes(identifier) : table.GetCustomAttributes(identifier, member);
-            return attributes.OfType<T>().SingleOrDefault();
+            return attributes.OfType<T>().ToArray();
         }
 
         [Test]
@@ -79,10 +88,13 @@
         [Test]
         public void MapInitializerSetsAWhiteBackground()
         {
-            var feature = Get<FeatureAttribute>("ESRI.ArcGIS.Client.Map");
-            // The cast assumes the Map feature provider is a DefaultInitializer; any other
-            // provider kind makes it throw.
-            var initializer = (DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType);
+            // Map may register several features, such as adorners or context menus; exactly one
+            // of them must be a DefaultInitializer.
+            var initializers = GetAll<FeatureAttribute>("ESRI.ArcGIS.Client.Map")
+                .Where(f => typeof(DefaultInitializer).IsAssignableFrom(f.FeatureProviderType))
+                .ToArray();
+            Assert.AreEqual(1, initializers.Length, "Map should register exactly one default initializer.");
+            var initializer = (DefaultInitializer)Activator.CreateInstance(initializers[0].FeatureProviderType);
             var item = new ModelItem();
 
             initializer.InitializeDefaults(item);
